Every test in the default text tests repeats the same two setup lines: compose the module, then run the plugin's config initialisation. Every text check also spells out the same long lookup chain ending in `.Value`. The setup noise hides what each test is about. A text that is missing altogether fails with a bare null reference instead of an assertion failure. The tests should read as plain expectations about names, descriptions and types. They must keep every existing check, and a missing value should fail as an assertion.

Four of the five tests open with the same pair of statements: a call to `PluginHost.ComposeDS1634Module(1, ...)` and then `Tree.Plugin.InitConfigElement(module)`. Only the boolean changes. The first, second, third and fifth tests use it exactly that way. The fourth is the exception: it has to put an `Inverted` value into port 1's global configuration between composing and initialising, so that the removal can be seen.

The other repetition is in the assertions. Each text check is written as `Tree.Value(someNode, path).Value`, and often `someNode` is itself a long chain such as `module.Channels[1].ModulePorts[1].Properties`. In the first test the heater port's properties chain appears twice in a row. The module-enable port's chain also appears twice, and again in the single unit test.

The repetition also hides a small weakness. When the path does not resolve, `Tree.Value` probably returns null; the fourth test relies on that with `Assert.Null`. The `.Value` access then throws a `NullReferenceException`. The failure does not say that a text was absent rather than wrong, so the tests report the most likely regression badly.

I want two private helpers at the bottom of the class. The first composes and initialises a module, taking only the boolean. From the single unit test's comment, that boolean probably selects the single unit variant, so I call the parameter `singleUnit`. The second reads a value at a path under a node. It asserts that the value exists before returning its `.Value` as `object`. The fourth test already passes `.Value` straight into `Assert.Equal(false, ...)`, so `object` is probably the property's type. Even if it were narrower, returning it as `object` keeps `Assert.Equal(expected, actual)` resolving to the generic overload. That compares through the default equality, so `"Heater 2"` still equals `"Heater 2"` and `false` still equals a boxed `false`.

I considered folding the fourth test into the compose helper too, for example with a callback run before initialisation. That would add machinery for a single caller and hide the very ordering the test exists to show. So that test keeps its explicit compose, mutate and initialise sequence. Its `false` check moves to the value helper, which also turns a missing `Inverted` into an assertion failure. Its `Assert.Null` check must keep calling `Tree.Value` directly, because it asserts absence and the helper would reject exactly that case.

In the first test I give the heater port, the module enable port and the second channel's connector port local names, the way `analogInput` and `channel` are already named. Each property chain then appears once, and the comments about which index is which still sit right above them. The `channel` local and its three checks of the configured name, default name and description switch to the helper unchanged in meaning. The third test's check that the board signal's name is the empty string also goes through the helper. That sharpens it: today a missing `Name` throws, and afterwards it fails with a message saying the value was null. The comment "stays empty, not absent" now matches what the assertion pins down.

The migrate version test only swaps its setup for the helper. Its loop over every port of every channel, with the `MigrateId` and `Version` checks, stays as it is, because it reads the configuration node rather than a value.

As an example, take the first test's heater check. Today it evaluates `Tree.Value(module.Channels[1].ModulePorts[1].Properties, "Name").Value` and compares it with `"Heater 2"`. Afterwards it evaluates `ValueAt(heater, "Name")` on the same properties node and compares with the same string. If `Name` were missing, the old line would throw a `NullReferenceException`. The new one fails at `Assert.NotNull`.

For the single unit test, `ComposeInitialisedModule(true)` composes with `(1, true)` and initialises, exactly as the two inline lines do now. The expected texts `"Lambda signal 1 (single unit)"` and `"Module enable (single unit)"` stay as they are.

No expectation, index or path string changes, and no assertion is dropped. Every text, type and flag asserted today is still asserted on the same node, and the absence checks become stricter. Nothing outside the test class depends on these private helpers. The helper uses `var` for the looked-up value so I don't have to guess the concrete return type of `Tree.Value`. Its only requirement is that the value is a reference type, which the existing `Assert.Null` use already implies.

@@ -9,52 +9,49 @@
         [Fact]
         public void InitConfigElementGivesSignalsConnectorsAndChannelsTheirTexts()
         {
-            ModuleBlock module = PluginHost.ComposeDS1634Module(1, false);
-
-            Tree.Plugin.InitConfigElement(module);
+            ModuleBlock module = ComposeInitialisedModule(false);
 
             // Channel 1, port 0 is the lambda analog input. Channel 2, port 1 is the heater
             // output.
             IConsistentNode analogInput = module.Channels[0].ModulePorts[0].Properties;
-            Assert.Equal("Lambda signal 1", Tree.Value(analogInput, "Name").Value);
-            Assert.Equal("Analog input of lambda probe 1", Tree.Value(analogInput, "Description").Value);
-            Assert.Equal("Analog In", Tree.Value(analogInput, "HwtType").Value);
-            Assert.Equal("Heater 2", Tree.Value(module.Channels[1].ModulePorts[1].Properties, "Name").Value);
-            Assert.Equal("Digital Out", Tree.Value(module.Channels[1].ModulePorts[1].Properties, "HwtType").Value);
+            Assert.Equal("Lambda signal 1", ValueAt(analogInput, "Name"));
+            Assert.Equal("Analog input of lambda probe 1", ValueAt(analogInput, "Description"));
+            Assert.Equal("Analog In", ValueAt(analogInput, "HwtType"));
+            IConsistentNode heater = module.Channels[1].ModulePorts[1].Properties;
+            Assert.Equal("Heater 2", ValueAt(heater, "Name"));
+            Assert.Equal("Digital Out", ValueAt(heater, "HwtType"));
             // The module's own ports: index 0 is the board signal, index 2 the module enable
             // input.
-            Assert.Equal("Module enable", Tree.Value(module.ModulePorts[2].Properties, "Name").Value);
-            Assert.Equal("Digital In", Tree.Value(module.ModulePorts[2].Properties, "HwtType").Value);
-            Assert.Equal("Supply connector", Tree.Value(module.ConnectorPorts[0].Properties, "Name").Value);
-            Assert.Equal("Connector pin of lambda probe 2", Tree.Value(module.Channels[1].ConnectorPorts[0].Properties, "Description").Value);
+            IConsistentNode moduleEnable = module.ModulePorts[2].Properties;
+            Assert.Equal("Module enable", ValueAt(moduleEnable, "Name"));
+            Assert.Equal("Digital In", ValueAt(moduleEnable, "HwtType"));
+            Assert.Equal("Supply connector", ValueAt(module.ConnectorPorts[0].Properties, "Name"));
+            IConsistentNode channelPin = module.Channels[1].ConnectorPorts[0].Properties;
+            Assert.Equal("Connector pin of lambda probe 2", ValueAt(channelPin, "Description"));
             IConsistentNode channel = module.Channels[1].ConfigData;
             // The channel's configured name starts out equal to its default name.
-            Assert.Equal("Lambda probe 2", Tree.Value(channel, "Configuration\\GlobalConfiguration\\Name").Value);
-            Assert.Equal("Lambda probe 2", Tree.Value(channel, "Info\\DefaultName").Value);
-            Assert.Equal("Lambda probe interface 2", Tree.Value(channel, "Info\\Description").Value);
+            Assert.Equal("Lambda probe 2", ValueAt(channel, "Configuration\\GlobalConfiguration\\Name"));
+            Assert.Equal("Lambda probe 2", ValueAt(channel, "Info\\DefaultName"));
+            Assert.Equal("Lambda probe interface 2", ValueAt(channel, "Info\\Description"));
         }
 
         [Fact]
         public void SingleUnitModuleGetsTheSingleUnitSignalTexts()
         {
-            ModuleBlock module = PluginHost.ComposeDS1634Module(1, true);
-
-            Tree.Plugin.InitConfigElement(module);
+            ModuleBlock module = ComposeInitialisedModule(true);
 
             // A single unit module gets its own texts for the same ports.
-            Assert.Equal("Lambda signal 1 (single unit)", Tree.Value(module.Channels[0].ModulePorts[0].Properties, "Name").Value);
-            Assert.Equal("Module enable (single unit)", Tree.Value(module.ModulePorts[2].Properties, "Name").Value);
+            Assert.Equal("Lambda signal 1 (single unit)", ValueAt(module.Channels[0].ModulePorts[0].Properties, "Name"));
+            Assert.Equal("Module enable (single unit)", ValueAt(module.ModulePorts[2].Properties, "Name"));
         }
 
         [Fact]
         public void BoardSignalIsLeftWithoutText()
         {
-            ModuleBlock module = PluginHost.ComposeDS1634Module(1, false);
-
-            Tree.Plugin.InitConfigElement(module);
+            ModuleBlock module = ComposeInitialisedModule(false);
 
             // The board signal's name stays empty, not absent.
-            Assert.Equal(string.Empty, Tree.Value(module.ModulePorts[0].Properties, "Name").Value);
+            Assert.Equal(string.Empty, ValueAt(module.ModulePorts[0].Properties, "Name"));
         }
 
         [Fact]
@@ -69,16 +66,14 @@
             Tree.Plugin.InitConfigElement(module);
 
             // Port 0 gains Inverted with false, and port 1 loses the one added above.
-            Assert.Equal(false, Tree.Value(module.ModulePorts[0].Properties, "Configuration\\GlobalConfiguration\\Inverted").Value);
+            Assert.Equal(false, ValueAt(module.ModulePorts[0].Properties, "Configuration\\GlobalConfiguration\\Inverted"));
             Assert.Null(Tree.Value(module.ModulePorts[1].Properties, "Configuration\\GlobalConfiguration\\Inverted"));
         }
 
         [Fact]
         public void ChannelSignalsGetThePortMigrateVersion()
         {
-            ModuleBlock module = PluginHost.ComposeDS1634Module(1, false);
-
-            Tree.Plugin.InitConfigElement(module);
+            ModuleBlock module = ComposeInitialisedModule(false);
 
             // Every port of every channel gets the port migrate id, not just the first.
             foreach (IModuleChannel channel in module.Channels)
@@ -92,5 +87,20 @@
                 }
             }
         }
+
+        private static ModuleBlock ComposeInitialisedModule(bool singleUnit)
+        {
+            ModuleBlock module = PluginHost.ComposeDS1634Module(1, singleUnit);
+            Tree.Plugin.InitConfigElement(module);
+            return module;
+        }
+
+        private static object ValueAt(IConsistentNode node, string path)
+        {
+            // A missing value fails here as an assertion, not as a null reference.
+            var value = Tree.Value(node, path);
+            Assert.NotNull(value);
+            return value.Value;
+        }
     }
 }
